The grenade's fuse and respawn cycle behaves differently from what it promises. The fuse is meant to be three seconds but fires after about two and a half. Catching a live grenade again pauses its fuse. Holding the grenade low near the floor snaps it out of the player's hand. After a reset or respawn the grenade can keep its old falling or throwing motion.

Please rework the lifecycle. Once the grenade is released, it should go off after an exact fuse time that designers can set. If it goes off while held, the hand should let go of it. After a delay that can also be set, it should come back at rest at its starting pose.

Right now Update drives everything with a few booleans. While the grenade is not armed and has not exploded, it snaps back to OriginPosition whenever it drops to y 0.2 or below, or strays past x 20 or z 30. Grabbing sets grabbed, and releasing sets letgo. Then, while letgo is true and grabbed is false, timer counts up and seconds is computed as System.Convert.ToInt32(timer % 60). When seconds equals 3, the grenade explodes, hides itself, clears letgo and sets exploded. A separate block then calls Invoke("respawn", 4f) whenever exploded is true.

The fuse length is the first thing wrong. Convert.ToInt32 rounds half to even, so a timer of 2.5 still gives 2, but anything just above 2.5 gives 3. With frames of about 1/60 s, the grenade goes off at roughly 2.52 s rather than 3. The % 60 does nothing useful, since the fuse never gets near a minute. The existing comment admits the early firing, and the three seconds is baked into an equality test that nobody can tune. I will compare the raw timer against a public fuseTime that defaults to 3f, so the explosion comes on the first frame where timer reaches 3.0. I will keep seconds as a whole-second readout and compute it with Mathf.FloorToInt. It then reads 0, 1 and 2 while the fuse burns, instead of jumping to 3 half a second early. It is a public field, so anything that displays it sees slightly different numbers, and I will say so.

The second problem is re-catching. The fuse branch needs letgo && !grabbed. If the player releases, catches the grenade one second later and holds it for five seconds, the fuse stands still at 1.0 the whole time. It only resumes on the second release and goes off about 1.5 s after that (the 2.5 s rounding point minus the 1.0 already burned). Once the pin is out, the clock should not stop. I will make the branch depend on letgo alone. In the same example the grenade then explodes exactly 3 s after the first release, while it is still in the hand.

Exploding in the hand raises a follow-on issue. The current code calls SetActive(false) without telling the grabber. OVRGrabber would probably keep a reference to a hidden object and stay in its grabbing state. Before exploding, I will call hand.ForceRelease(myNade) whenever hand is set. That is OVRGrabber's own public way to drop an object, so no new dependency comes in. I will also clear grabbed, because Update will not run again until the grenade comes back and could not notice the release itself.

The third problem is the idle reset. The condition !letgo && !exploded also holds while the grenade sits in the hand. A player who reaches below y 0.2, or walks past x 20 or z 30 while holding it, sees it teleport back to the table out of their grip. I will add hand == null to that condition, since hand is assigned at the top of Update just before the test. The comment above the check explains that thrown grenades do not snap back, and that stays true. I will widen it to mention held ones too.

The fourth problem is motion. Both the idle reset and respawn only rewrite the transform. OVRGrabbable probably requires a Rigidbody on the same object. A grenade that rolled off the table below 0.2 therefore arrives back at OriginPosition still carrying its downward velocity. It can fall straight through the reset zone again on the next frames. I will put the pose reset in one ResetPose helper. It writes position and rotation as today and zeroes velocity and angularVelocity. I will skip the velocity part when there is no Rigidbody or it is kinematic, because setting velocity on a kinematic body is not meaningful. Both the idle reset and respawn will use the helper, so the two paths cannot drift apart.

The respawn scheduling is the last piece. The current code queues the Invoke from a separate if(exploded) block in the same frame it deactivates. It works only because Update stops once the object is inactive, which is the kind of fragile coupling the comments there have to explain. I will move the whole explosion sequence into one Detonate method. It releases the hand, calls Explode, clears the fuse state, sets exploded, calls Invoke("respawn", respawnDelay) once, and then deactivates. respawnDelay is a public field defaulting to 4f, so the default still matches today's four seconds. The reliance on Invoke firing for an inactive object is the same as before; I am only scheduling it just before the deactivation instead of just after.

I considered keeping the respawn as a flag polled in Update and only fixing the fuse. That would leave three scattered state changes and the Invoke-after-hide trick. A single Detonate plus a respawn that fully resets state is easier to follow.

Respawn itself has to restore a clean idle state. Today it clears only exploded. letgo was cleared at explosion time, and grabbed was already false, because the old fuse only burned while the grenade was not held. respawn will clear exploded, letgo, grabbed, timer and seconds. It will reactivate the object before ResetPose, so the Rigidbody is live when its velocity is zeroed.

The new fields use initializers rather than assignments in Start. Start overwrites damage unconditionally, and doing the same for fuseTime and respawnDelay would throw away any inspector value. Code that creates the component with AddComponent<grenade_script>() gets the initializer defaults of 3 and 4, which match today's intended behaviour. No existing public member is renamed or removed. The unused exTimer and exseconds stay as they are.

Explode is untouched. Its comment that the grenade is deactivated right after the sound plays is still accurate, because Detonate deactivates straight after calling it. The class summary mentions four seconds, so I will reword it to describe a respawn after a configurable delay of four seconds by default.

A test should pin down several things. Releasing and then advancing time by 2.9 s must not explode; 3.0 s must. Catching the grenade again after release must not pause the fuse, and the grab must be forced open when it goes off. Holding the grenade below y 0.2 must not move it. After respawnDelay the grenade must be active at OriginPosition with zero velocity and with grabbed, letgo and timer all cleared.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Grenade: it starts a fuse when released, explodes, hides, and then respawns at its starting pose
-/// four seconds later.
+/// Grenade: it starts a fuse when released, explodes after fuseTime seconds (even if caught again),
+/// hides, and then respawns at rest at its starting pose after respawnDelay seconds (four by default).
 /// </summary>
 public class grenade_script : MonoBehaviour
 {
@@ -24,6 +24,9 @@
     public int seconds;
     public float exTimer;
     public int exseconds;
+    public float fuseTime = 3f; //seconds between letting go of the grenade and the explosion
+    public float respawnDelay = 4f; //seconds the grenade stays hidden after exploding
+    Rigidbody body;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +39,7 @@
         seconds = 0;
         timer = 0f;
         myNade = this.gameObject.GetComponent<OVRGrabbable>();
+        body = GetComponent<Rigidbody>();
         source = GetComponent<AudioSource>();
         OriginPosition = this.transform.position;
         OriginRotation = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
@@ -47,14 +51,13 @@
 
         hand = myNade.grabbedBy; //who holds the grenade (player's hand)
 
-        if(!letgo && !exploded) //if the grenade is not supposed to explode right now then do the following
+        if(!letgo && !exploded && hand == null) //if the grenade is resting and nobody holds it then do the following
         {
-            // This reset only runs while idle; once thrown, falling below 0.2 does not snap it
-            // back, so the fuse can finish.
+            // This reset only runs while idle and not held; once thrown, falling below 0.2 does not
+            // snap it back, so the fuse can finish, and a held grenade is never pulled out of the hand.
             if(transform.position.y <= 0.2 || (transform.position.x >= 20f || transform.position.z >= 30f)) //if the grenade falls to the ground or goes too far
             {
-                this.transform.position = OriginPosition; //reset the position and rotation of the grenade
-                this.transform.rotation = Quaternion.Euler(OriginRotation);
+                ResetPose(); //reset the position, rotation and motion of the grenade
             }
         }
 
@@ -63,35 +66,20 @@
             grabbed = true;
         }
 
-        if(hand == null && grabbed) //if the grenade is let go then set that to true and grabbed to false
+        if(hand == null && grabbed) //if the grenade is let go then arm it and set grabbed to false
         {
             letgo = true;
             grabbed = false;
         }
 
-        if(letgo && !grabbed) //if let go time the explosion
+        if(letgo) //once armed the fuse keeps burning, even if the grenade is caught again
         {
             timer += Time.deltaTime;
-            // Convert.ToInt32 rounds to the nearest value, so a timer of 2.6 already gives 3 and
-            // the fuse fires after about 2.5 seconds.
-            seconds = System.Convert.ToInt32(timer % 60);
-            if (seconds == 3)//if 3 seconds then explode the grenade and deactivate it
+            seconds = Mathf.FloorToInt(timer); //whole seconds the fuse has burned so far
+            if (timer >= fuseTime)//when the fuse runs out explode the grenade and hide it
             {
-                Explode(); //run explode code
-                seconds = 0;
-                timer = 0f;
-                // The object stops getting Update calls once inactive, so the exploded check below
-                // runs only in this frame and queues one respawn.
-                this.gameObject.SetActive(false);
-                // Clearing letgo stops this fuse branch from running again before the respawn.
-                letgo = false;
-                exploded = true; //set explode to true to respawn the grenade
+                Detonate();
             }
-        }
-
-        if(exploded)
-        {
-            Invoke("respawn", 4f); //invoke method allows for the use of a time rather than implementing a timer
         }
 
     }
@@ -120,11 +108,42 @@
         Destroy(instantiateObj, 1f); //destroy instantiated explosion effect after one second
     }
 
+    void Detonate()
+    {
+        if(hand != null) //if it goes off in the player's hand, release it so the hand is not left holding a hidden object
+        {
+            hand.ForceRelease(myNade);
+        }
+        Explode(); //run explode code
+        seconds = 0;
+        timer = 0f;
+        letgo = false; //stops the fuse branch from running again before the respawn
+        grabbed = false;
+        exploded = true;
+        // Queue the respawn exactly once, right before hiding; Update does not run while inactive.
+        Invoke("respawn", respawnDelay);
+        this.gameObject.SetActive(false);
+    }
+
+    void ResetPose()
+    {
+        this.transform.position = OriginPosition;
+        this.transform.rotation = Quaternion.Euler(OriginRotation);
+        if(body != null && !body.isKinematic) //clear leftover motion so the grenade rests instead of carrying the old fall or throw
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
     void respawn()
     {
         exploded = false;
-        this.transform.position = OriginPosition;
-        this.transform.rotation = Quaternion.Euler(OriginRotation);
+        letgo = false;
+        grabbed = false;
+        timer = 0f;
+        seconds = 0;
         this.gameObject.SetActive(true);
+        ResetPose();
     }
 }
